Some cells on the daily reward board do not tell the player what the day holds. A TP reward shows its icon but no amount, although Gold and Cash both show theirs. A reward with no icon, either because its type is not one the cell knows or because its item has no icon name, leaves an unexplained gap, even though the cell already has a sprite and label meant for that case. TP cells should show their amount, and cells without an icon should show that placeholder with a question mark. Gold, Cash and items that have icons should look as they do now.

The cell draws its contents in a switch on the reward type. Gold and Cash set a board colour, an icon and a formatted amount. TP sets a colour and an icon and then breaks, so the value label keeps the empty string that Clear gave it. Item sets a white board and an icon looked up from the item's iconIndex, also without any text. There is no default branch, so a type outside those four gets nothing beyond what Clear leaves.

Two separate silences follow from this. For TP, the amount is in rewardValue and is simply never written to the label. For a reward without an icon, the sprite name stays empty. Clear also switches off sp_Reward_NotIcon and blanks lb_NotIcon, but no branch of the switch ever turns them back on. The cell carries the parts for a "no icon" state and resets them faithfully, yet nothing in the drawing reaches that state.

For TP I want the plain number with the same thousands grouping as the other two. Gold and Cash wrap the amount in a colour and add a unit tag from TextMgr. I know of no matching tag or colour for TP, and guessing at a text ID would risk code that does not build or a label that reads wrongly. The icon already says which reward it is, so the bare number is enough. I am taking rewardValue to be an amount for TP, as it is for Gold and Cash; that is probably right, but it is worth confirming against the reward table.

Item must stay without a number. Its rewardValue is the index handed to ItemMgr.GetItem, so printing it would present a table index as if it were a quantity. That is also why I do not write the amount once for every type after the switch, which would be the shortest change. The grouped string can be prepared up front, but only the three branches where it means something should use it.

For the missing icon there is a choice between a default branch and a single check once the switch is done. A default branch catches only unlisted types and would miss an item whose resource name comes back empty, so the Item branch would need its own copy of the test. Since Clear empties the icon name before drawing, an empty name after the switch means exactly that nobody supplied an icon. One test with string.IsNullOrEmpty covers both cases, and it will also cover a type added later whose branch forgets its icon.

When the placeholder appears, the icon sprite should not be drawn beneath it. I prefer not to depend on what a sprite with an empty name renders, so ShowNotIcon disables the sp_Reward_Icon component. I use enabled rather than deactivating its game object, because the placeholder may be parented under the icon in the prefab, and switching off the object would then hide the placeholder too.

Disabling the icon creates a new obligation: a cell that showed the placeholder once and is then given Gold must get its icon back. Clear is the right place for that, beside the line that empties the sprite name, since it already restores everything else and already hides the placeholder. Without it, a reused cell would show an amount with no icon, a worse fault than the one being fixed.

The label needs some text. The raw type number means nothing to a player, and the value could be mistaken for an amount when it may be an index. A question mark says "something is here that this screen cannot draw" without claiming more, and it needs no translation. I keep it in a private constant so the choice is made in one place.

Gold and Cash each repeat the same steps on the shared UIDefines.msg builder: empty it, append the format, copy the result to the label. As I am giving the amount a common source anyway, I fold those steps into SetValueText, which takes a format and its arguments just as AppendFormat does. The arguments keep their order and values, so the output is the same. Each branch still names its own colour and tag, which is the part that really differs.

Some values make this concrete. With an English culture, Gold with 12500 formats "12,500" between its colour and tag today, and does so afterwards. TP with 1500 leaves the value label empty today and shows "1,500" afterwards; TP with 300 shows "300". An item whose GetResourceName result is an empty string has an empty icon name and a hidden placeholder today; afterwards the icon is disabled, sp_Reward_NotIcon is active and lb_NotIcon reads "?". A type outside the four gives the same placeholder, on the white board and with no value text.

Some things stay outside this. An icon name that is not empty but is missing from the atlas is not detected, because only the name is tested. If an unlisted type is used on purpose as an empty day, it would now show a question mark, so the reward data should be checked for that. The daily board script compares _reward.day between cells, and that public field keeps its name and type. The header comment and the comment above the switch both describe the drawing rules, so they have to change with them.

A test should pin the TP text for a value above and below one thousand, and the placeholder for both an unlisted type and an item with an empty resource name. The most valuable case is reuse: draw an unlisted type, then Gold on the same cell, and check that the icon is enabled, the placeholder is inactive and lb_NotIcon is empty. It should also check that an item with an icon shows neither a number nor the placeholder, and that Gold and Cash keep their exact strings.

@@ -1,7 +1,8 @@
 /*
  * One day cell of the daily reward board. Clear resets every label, sprite and overlay.
  * SetRewardData calls Clear, then draws the date, the claimed and today overlays, and a board
- * colour, icon and value that depend on the reward type.
+ * colour, icon and value that depend on the reward type. A reward that ends up without an icon
+ * shows the NotIcon sprite and label in its place.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public Item _item;
     public Daily_Reward _reward;
 
+    // Shown in lb_NotIcon when there is no icon. The reward value is not used here, because it
+    // can be a table index rather than an amount.
+    private const string text_NotIcon = "?";
+
     public void Clear()
     {
         go_root_GettedItem.SetActive(false);
@@ -30,6 +35,8 @@
         lb_Reward_Value.text = string.Empty;
         sp_Board.color = Color.white;
         sp_Reward_Icon.spriteName = string.Empty;
+        // ShowNotIcon disables the icon, so a reused cell has to get it back here.
+        sp_Reward_Icon.enabled = true;
         sp_Reward_NotIcon.gameObject.SetActive(false);
     }
 
@@ -64,36 +71,37 @@
             go_Today_Eff.SetActive(true);
         }
 
-        // Gold and Cash show the amount with thousands grouping, coloured and followed by a unit
-        // tag; for example, 12500 appears as "12,500" in an English culture. TP and Item show no
-        // value text. Any type not listed keeps Clear's white board and empty icon.
+        // Gold, Cash and TP show the amount with thousands grouping; for example, 12500 appears as
+        // "12,500" in an English culture. Gold and Cash are also coloured and followed by a unit
+        // tag. Item shows no value text. Any type not listed keeps Clear's white board and empty
+        // icon name, and so gets the placeholder below.
+        string amount = _reward.rewardValue.ToString("n0");
+
         switch ((ED.RewardItemType)_reward.rewardType)
         {
             case ED.RewardItemType.Gold:
                 sp_Board.color = UIDefines.UnityColor_Gold_Bot;
                 sp_Reward_Icon.spriteName = UIDefines.atlas_Price_G;
-                UIDefines.msg.Remove(0, UIDefines.msg.Length);
-                UIDefines.msg.AppendFormat(UIDefines.format_CA_B,
+                SetValueText(UIDefines.format_CA_B,
                     UIDefines.color_Gold,
-                    _reward.rewardValue.ToString("n0"),
+                    amount,
                     TextMgr.GetText(UIDefines.TextID.Tag_G)
                     );
-                lb_Reward_Value.text = UIDefines.msg.ToString();
                 break;
             case ED.RewardItemType.Cash:
                 sp_Board.color = UIDefines.UnityColor_Cash_Bot;
                 sp_Reward_Icon.spriteName = UIDefines.atlas_Price_K;
-                UIDefines.msg.Remove(0, UIDefines.msg.Length);
-                UIDefines.msg.AppendFormat(UIDefines.format_CA_B,
+                SetValueText(UIDefines.format_CA_B,
                     UIDefines.color_KPoint,
-                    _reward.rewardValue.ToString("n0"),
+                    amount,
                     TextMgr.GetText(UIDefines.TextID.Tag_K)
                     );
-                lb_Reward_Value.text = UIDefines.msg.ToString();
                 break;
             case ED.RewardItemType.TP:
                 sp_Board.color = UIDefines.UnityColor_TP;
                 sp_Reward_Icon.spriteName = UIDefines.Icon_TP;
+                // The icon alone names the unit, so the amount stands without a tag.
+                lb_Reward_Value.text = amount;
                 break;
             case ED.RewardItemType.Item:
                 // For items, rewardValue is the table index passed to ItemMgr.GetItem, and the
@@ -104,6 +112,32 @@
                 break;
         }
 
+        // Still empty after the switch: the type is not listed, or the item has no icon name.
+        if (string.IsNullOrEmpty(sp_Reward_Icon.spriteName))
+        {
+            ShowNotIcon();
+        }
+    }
+
+    /// <summary>
+    /// Shows the NotIcon sprite and label instead of the reward icon. Clear undoes this.
+    /// </summary>
+    private void ShowNotIcon()
+    {
+        // Only the component is disabled, so objects placed under the icon stay visible.
+        sp_Reward_Icon.enabled = false;
+        sp_Reward_NotIcon.gameObject.SetActive(true);
+        lb_NotIcon.text = text_NotIcon;
+    }
+
+    /// <summary>
+    /// Formats the value label through the shared UIDefines.msg builder, which is emptied first.
+    /// </summary>
+    private void SetValueText(string format, params object[] args)
+    {
+        UIDefines.msg.Remove(0, UIDefines.msg.Length);
+        UIDefines.msg.AppendFormat(format, args);
+        lb_Reward_Value.text = UIDefines.msg.ToString();
     }
 
 }
